The move-to-Vector3 action reads its destination again on every update, but the character only turns toward it once, when the move starts. If the destination changes while the character is walking, the character keeps its old heading and stops only when it comes within 0.1 units or once the point falls behind it. It usually ends up short of the new spot or off to one side. Designers want an opt-in way to keep steering toward a destination that changes during the move, with an optional turn rate so the steering does not look like snapping. The default behaviour must stay as it is.

Right now `OnUpdate` has three phases. While `_bStarted` is false it counts time until `DelayStart` has passed. At that point it sets `_animator.rootRotation` once with `Quaternion.LookRotation(target_pos - anim_pos)` and sets the speed parameter. After that, each frame of the moving phase only checks whether to stop: it stops when the horizontal distance `fDist` is under 0.1, or when `Vector3.Dot(target_pos - anim_pos, _animator.transform.forward)` goes negative. The destination is read from `Destination.Value` every frame, and the comment says so: a changed destination affects the stop test, but the heading is set only once.

That combination is the gap. Half of the action already takes a moving destination into account, since the stop test sees the new point. The steering half does not. Take a character that leaves the origin toward (6, 0, -4). Its facing is about (0.832, 0, -0.555). At (3, 0, -2) the destination changes to (6, 0, -2). Today the direction to the target is (3, 0, 0) and the dot is about 2.5, so the character keeps walking along the old line. Along that line the dot works out to about 2.496 minus the distance walked. The move therefore stops after roughly 2.5 more units, near (5.08, 0, -3.39), which is about 1.67 units from where the destination now is. Nothing is broken as such; the action just has no way to follow the point.

What I want is an opt-in flag that keeps re-aiming the character at the destination during the moving phase, plus a turn speed in degrees per second. A value of zero or less means an instant turn. The flag defaults to off and the turn speed to 0 in `Reset`, so existing states keep walking in a straight line. With the flag on and an instant turn, the example re-aims at (1, 0, 0) on the frame after the change, walks straight along z = -2, and stops inside 0.1 of (6, 0, -2).

The main design question is where the re-aim goes relative to the stop test. The dot test is how the action notices it has overshot. Root motion can carry the character past the point in a single frame, and the 0.1 radius would never see it. If I re-aimed before the stop test, the facing would always point at the target, the dot would always be positive, and the overshoot check would stop working. The character would then turn around and oscillate around the destination. So the re-aim happens in an `else if` after the stop test. The dot is still measured against the heading the character actually moved along during the last frame, and turning only happens on frames where the move continues.

That ordering has a consequence I accept and state in the tooltip's spirit. Following is meant for destinations that change gradually. If the destination jumps to a point more than 90 degrees off the current facing, the dot is negative on the next frame and the move ends, exactly as it does today. I could drop the dot test while following, but with a limited turn rate that risks the character circling a point it can never reach inside 0.1 units. An endless state is worse than stopping early. Keeping one stop rule for both modes also keeps the action easy to reason about.

Because the `else if` only runs when the stop condition failed, `fDist` is at least 0.1 there. So `target_pos - anim_pos` is never zero, and `Quaternion.LookRotation` always has a direction. The start branch needs its `Mathf.Approximately` guard for that reason, and this branch does not. Both vectors already have `y` set to zero, so the new rotation is a yaw only, like the starting one.

For the turn rate I use `Quaternion.RotateTowards` from the current `_animator.rootRotation` toward the look rotation. The step is `TurnSpeed * Time.deltaTime` degrees, which makes the rate frame-rate independent. When the turn speed is zero or negative I assign the look rotation directly. The initial turn at start stays instant in both modes. It is existing behaviour, and walking off on a stale heading while slowly turning would make the start look wrong.

I put the turning in a small private helper and the flag check in another, so the moving branch reads as one extra line, and so I can deal with missing values in one place. The known caller builds the action with an object initializer and never calls `Reset`. There `FollowDestination` and `TurnSpeed` are null, so the helpers treat a null flag as off and a null turn speed as instant. That caller then gets exactly what it gets today: no following, and the same straight-line move toward (6, 0, -4).

The comment at the top of `OnUpdate` becomes false as written. It says the heading is set only once, so I reword it: the heading is set when the move starts and again on each update while following is on. The comment above the stop test stays true, since the 0.1 radius and the facing rule are unchanged. The class summary says the phases match the GameObject variant. The phases themselves do not change, because following only adds turning inside the moving phase.

I considered making the arrival radius configurable at the same time. It is related, but it is a separate option. Following works with the existing 0.1 radius, so I leave that constant alone. I also leave the odd double assignment of `Speed` in `Reset` untouched, because it is unrelated.

A test should pin down a few cases. With following off, a destination changed mid-move still stops the character where it stops today. With following on and a zero turn speed, changing (6, 0, -4) to (6, 0, -2) at (3, 0, -2) ends within 0.1 of the new point. With a positive turn speed, the heading moves by at most that many degrees in one frame. A destination moved behind the character still ends the move. The action built through the initializer without `Reset` must run as before and must not throw.

@@ -28,6 +28,12 @@
 		[Tooltip("The move destination")]
 		public FsmVector3 Destination;
 		
+		[Tooltip("Keep turning toward the destination while moving, so a destination that changes gradually during the move is followed")]
+		public FsmBool FollowDestination;
+		
+		[Tooltip("Turn speed in degrees per second while following the destination. 0 or less turns instantly")]
+		public FsmFloat TurnSpeed;
+		
 		private Animator _animator;
 		
 		private float _fTime;
@@ -42,6 +48,8 @@
 			DelayEnd = 0.0f;
 			SpeedName = string.Empty;
 			Speed = 1.0f;
+			FollowDestination = false;
+			TurnSpeed = 0.0f;
 		}
 		
 		public override void OnEnter()
@@ -79,7 +87,7 @@
 			Vector3 anim_pos = _animator.rootPosition;
 			
 			// Read each update, so a changed destination affects the stop test. Heading is set
-			// only once, when the move starts.
+			// when the move starts, and again each update while FollowDestination is on.
 			Vector3 target_pos = Destination.Value;
 			
 			anim_pos.y = 0.0f;
@@ -123,6 +131,12 @@
 						
 						_fTime = 0f;
 					}
+					else if(IsFollowingDestination())
+					{
+						// Re-aimed after the stop test, so the dot test still checks the heading the
+						// character moved along during the last frame. fDist is at least 0.1 here.
+						TurnTowards(target_pos - anim_pos);
+					}
 				}
 				else
 				{
@@ -135,5 +149,26 @@
 				}
 			}
 		}
+		
+		private bool IsFollowingDestination()
+		{
+			return FollowDestination != null && FollowDestination.Value;
+		}
+		
+		private void TurnTowards(Vector3 direction)
+		{
+			Quaternion look = Quaternion.LookRotation(direction);
+			
+			float fTurnSpeed = TurnSpeed != null ? TurnSpeed.Value : 0.0f;
+			
+			if(fTurnSpeed <= 0.0f)
+			{
+				_animator.rootRotation = look;
+			}
+			else
+			{
+				_animator.rootRotation = Quaternion.RotateTowards(_animator.rootRotation, look, fTurnSpeed * Time.deltaTime);
+			}
+		}
 	}
 }
